The HTTP request wrapper quietly drops input it considers empty: an empty URI, content type, header value, body or credential never reaches the device request, and `SetMethod` returns false for reasons a caller cannot tell apart. The wrapped request only takes settings and never reports them back, so nobody can check what a request will actually send. This matters most when one request object is reused for several exchanges. The wrapper should expose what it has really passed on (URI, method, content type, body, headers, user name, and whether a password was set). Passwords themselves must not be kept.

Every setter in this wrapper follows the same pattern. It checks that `Request` is not null and that the argument is not null or empty, and only then forwards the value to the `HTTPRequest` it wraps. Anything else is dropped without a trace. `SetUri("")` does nothing. `SetHeader("HOST", "")` does nothing. `SetContent(new byte[0])` does nothing. `SetMethod` returns false both when there is no request and when the method is empty, and when the device request itself refuses the method. The existing comments say this openly, so the filtering is deliberate and I keep it.

What is missing is any way to see its effect afterwards. The wrapped `HTTPRequest` is only ever used here through `GetResponse`, `Dispose` and setters: `SetURI`, `SetMethod`, `SetContent`, `SetContentType`, `SetHeader`, `SetPassword` and `SetUserName`. None of them is read back. Once a value has gone in, or been filtered out, the caller cannot ask what the request now holds.

This matters in practice. The work handler builds one request and configures it field by field, with values such as `request.ContentHeaders["ContentType"]`, `GetResourceHost(request)` and `Convert.FromBase64String(request.Content)`. It then sets a new URI and method on the same object for a follow-up GET. The device class also keeps a single lazily created wrapper behind its `HttpRequest` property, so that object is probably shared between unrelated callers. In both cases, the only way to know whether the host header or body actually went in is to reason through the guards by hand.

I want the wrapper to record what it really forwards and expose that as read-only state on the class. The recorded values are `RequestUri`, `Method`, `ContentType`, `HasContent`, `ContentLength`, `Headers`, `UserName` and `HasPassword`. Each one is updated only inside the branch that has just called the device request, so it reflects what was passed on, not what the caller attempted. For example, after `SetUri("/snmp")` the property `RequestUri` is "/snmp". After a later `SetUri("")`, it is still "/snmp", which matches the device request: today that empty call also leaves "/snmp" in place.

I considered changing the guards so empty values pass through, but that would change what reaches the device and would break the documented contract. I also considered changing the `SetMethod` return value to an enum or adding an out parameter. That would break the interface the class implements, and the work handler calls it as a plain statement. Recording the applied state leaves every existing signature, return value and forwarded call exactly as it is, and simply adds members.

For `SetMethod`, I keep the result of `Request.SetMethod(method)` in a local. I update `Method` only when it is true, and return the same value as before. So `SetMethod("post")` on a request that accepts it leaves `Method` as "post" and still returns true. If the device rejects a method, `Method` keeps its previous value and the call still returns false. I record the string exactly as given, without changing its case, because I do not know how the device treats case. Rewriting it would make the record disagree with what was sent.

Headers need care. I do not know whether the device request replaces a header that is set twice or sends it twice. A dictionary keyed by name would assume replacement, and might hide a duplicate that actually goes on the wire. So I keep a list of name and value pairs in the order they were forwarded. The list is exposed as an `IReadOnlyList<KeyValuePair<string, string>>` through `AsReadOnly()`, so callers cannot change it. This needs `System.Collections.Generic` among the usings.

The body comes in two forms. For the byte overload I know the exact length, so `ContentLength` becomes `content.Length`. For the string overload the device decides the encoding, so any byte count I guessed could be wrong. In that case I set `ContentLength` back to null and only set `HasContent` to true. That way a string body forwarded after a byte body does not leave a stale length behind. `SetContent(new byte[] { 1, 2, 3 })` gives `HasContent` true and `ContentLength` 3. A following `SetContent("abc")` keeps `HasContent` true and clears `ContentLength` to null.

For credentials I record the user name as given. For the password I record only a boolean, `HasPassword`. Keeping the password string in a second object that callers can read would spread a secret further than it needs to go, and a flag is all anyone needs to check whether authentication was configured. The new `UserName` property is a compound word, just like `SetUserName`, so I put the same two code-analysis suppressions on it.

The public setter of `Request` is the other place where recorded state could go wrong. If someone assigns a different `HTTPRequest`, the recorded values describe an object that is no longer wrapped. I therefore turn `Request` into a property with a backing field. Its setter calls a private `ClearAppliedSettings` whenever the new reference differs from the old one. Assigning the same reference again keeps the record, because nothing about that object has changed. The getter and setter stay public with the same type, so the device class and anything else using `Request` compile as before.

The constructor assigns `Request` through the setter. The list field is initialised before the constructor body runs, so clearing it there is safe. With a null request the reference does not change and nothing happens, so all recorded values keep their defaults: null, false, an empty list. I update the constructor comment to say that the recorded settings stay empty in that case, alongside the existing no-op behaviour.

`Dispose(bool)` already sets `Request` to null after disposing it, and that assignment now also discards the recorded settings. A disposed wrapper therefore reports nothing rather than describing a request that no longer exists. A second `Dispose` still finds a null request, does nothing and stays harmless. I extend the comment there so it stays accurate.

The recorded state is plain auto-properties with private setters plus one list. It has no locking, just like the existing setters. The work handler does call `GetResponse` on a task, but the configuration calls happen on one thread before that, so this matches current use.

Tests should cover the filtering directly. Each setter given an empty value should leave the matching property unchanged. `SetHeader("A", "1")` followed by `SetHeader("A", "2")` should yield two entries in order. A method the device rejects should not be recorded. Reassigning `Request` to another instance should clear everything, while reassigning the same instance should not. After `Dispose`, every property should be back at its default. Tests should also check that `HasPassword` becomes true without the password being readable from the wrapper anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnifiedIODotNET;
 using System.Diagnostics.CodeAnalysis;
 
@@ -7,10 +8,74 @@
     /// <inheritdoc cref="IHttpRequest"/>
     public class HttpRequest : IHttpRequest
     {
+        private HTTPRequest _request;
+        private readonly List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// HTTP Request
         /// </summary>
-        public HTTPRequest Request { get; set; }
+        /// <remarks>
+        /// Assigning a different request discards the settings recorded for the previous one.
+        /// </remarks>
+        public HTTPRequest Request
+        {
+            get { return _request; }
+            set
+            {
+                if (!ReferenceEquals(_request, value))
+                {
+                    ClearAppliedSettings();
+                }
+                _request = value;
+            }
+        }
+
+        /// <summary>
+        /// The URI last passed on to <see cref="Request"/>, or null when none has been.
+        /// </summary>
+        public string RequestUri { get; private set; }
+
+        /// <summary>
+        /// The method last accepted by <see cref="Request"/>, or null when none has been.
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// The content type last passed on to <see cref="Request"/>, or null when none has been.
+        /// </summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>
+        /// True once a body has been passed on to <see cref="Request"/>.
+        /// </summary>
+        public bool HasContent { get; private set; }
+
+        /// <summary>
+        /// Byte count of the last body passed on as bytes; null when no body has been passed on or
+        /// the last one was passed on as a string, whose encoding is left to the device.
+        /// </summary>
+        public int? ContentLength { get; private set; }
+
+        /// <summary>
+        /// Every header passed on to <see cref="Request"/>, in the order they were passed on.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Headers
+        {
+            get { return _headers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The user name last passed on to <see cref="Request"/>, or null when none has been.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "UserName")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "UserName")]
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// True once a password has been passed on to <see cref="Request"/>. The password itself is
+        /// not kept.
+        /// </summary>
+        public bool HasPassword { get; private set; }
 
         /// <summary>
         /// Creates a new <see cref="HttpRequest"/> from the supplied <see cref="HTTPRequest"/>
@@ -18,7 +83,7 @@
         public HttpRequest(HTTPRequest request)
         {
             // Null is accepted; every member then does nothing, returns false or returns null
-            // instead of throwing.
+            // instead of throwing, and the recorded settings stay empty.
             Request = request;
         }
 
@@ -29,6 +94,7 @@
             if ((Request != null) && (!String.IsNullOrEmpty(uri)))
             {
                 Request.SetURI(uri);
+                RequestUri = uri;
             }
         }
 
@@ -41,7 +107,12 @@
             {
                 return false;
             }
-            return Request.SetMethod(method);
+            bool applied = Request.SetMethod(method);
+            if (applied)
+            {
+                Method = method;
+            }
+            return applied;
         }
 
         /// <inheritdoc cref="IHttpRequest.GetResponse"/>
@@ -70,6 +141,8 @@
             if (Request != null && content != null && content.Length > 0)
             {
                 Request.SetContent(content);
+                HasContent = true;
+                ContentLength = content.Length;
             }
         }
 
@@ -79,6 +152,8 @@
             if (Request != null && !String.IsNullOrEmpty(content))
             {
                 Request.SetContent(content);
+                HasContent = true;
+                ContentLength = null;
             }
         }
 
@@ -88,6 +163,7 @@
             if (Request != null && !String.IsNullOrEmpty(contentType))
             {
                 Request.SetContentType(contentType);
+                ContentType = contentType;
             }
         }
 
@@ -98,6 +174,7 @@
             if (Request != null && (!String.IsNullOrEmpty(name)) && (!String.IsNullOrEmpty(value)))
             {
                 Request.SetHeader(name, value);
+                _headers.Add(new KeyValuePair<string, string>(name, value));
             }
         }
 
@@ -108,6 +185,7 @@
             if (Request != null && !String.IsNullOrEmpty(password))
             {
                 Request.SetPassword(password);
+                HasPassword = true;
             }
         }
 
@@ -119,7 +197,23 @@
             if (Request != null && (!String.IsNullOrEmpty(userName)))
             {
                 Request.SetUserName(userName);
-            }
+                UserName = userName;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every setting recorded for the current <see cref="Request"/>.
+        /// </summary>
+        private void ClearAppliedSettings()
+        {
+            RequestUri = null;
+            Method = null;
+            ContentType = null;
+            HasContent = false;
+            ContentLength = null;
+            _headers.Clear();
+            UserName = null;
+            HasPassword = false;
         }
 
         /// <inheritdoc cref="IDisposable.Dispose()"/>
@@ -139,7 +233,8 @@
         {
             if (disposing)
             {
-                // Clearing the reference makes later calls no-ops and a second Dispose harmless.
+                // Clearing the reference also discards the recorded settings, makes later calls
+                // no-ops and a second Dispose harmless.
                 Request?.Dispose();
                 Request = null;
             }
